The attachment transport keeps two hand-copied versions of its chunk retry loop, one for uploading a chunk and one for fetching a range. It also has two copies of the two-worker scheduler, one for upload and one for download, and Upload hashes the whole staged file twice with duplicated code. The copies already use different flag names for the same idea, and a fix to one loop can easily miss its twin. I want one attempt/retry policy, one parallel scheduler and one staged-file check shared by both directions. Every observable behaviour must stay exactly as it is today.

Each direction of the transfer runs the same three-attempt loop. UploadChunk and DownloadRange each open with `for(int attempt=1;;attempt++)`. Each then checks cancellation and the guard, builds a fresh `AttachmentDeadline` on `AttachmentTimeouts.Request`, and wraps one HTTP exchange in a try. Both follow it with the same pair of catches: a `KnownBusy` filter that records `busy.Delay` while `attempt<3`, and a general filter that calls `RetryableChunkFailure(error,deadline,ct)`. Both end with the same 250 ms / 1000 ms fallback and the same `Task.Delay` on the injected clock.

The only real difference between the two loops is the set of local booleans that veto a transport retry. UploadChunk uses `knownNonSuccessHeaders` and `validationStarted`. DownloadRange uses `knownNonSuccess` and `denied`. All four mean the same thing: the server has said something that must not be resent.

The worker scheduling is duplicated in the same way. Upload and DownloadRanges each declare `int next=-1`, a linked `stop` source and a local `async Task Worker()` that claims indexes with `Interlocked.Increment`. Each worker passes the work through `workers.Run` on `stop.Token` and cancels `stop` in a catch-all before rethrowing. Both then await `Task.WhenAll(Worker(),Worker())`. The DownloadRanges copy even carries a stray `;` after the local function, a sign it was pasted rather than shared. Upload also has the full-file SHA-256 loop twice, once into `check` and once into `finalBuffer`. The second copy resets `source.Position=0` first, and both throw the same `CryptographicException` text.

None of this is wrong today, but it is fragile. The retry policy is part of how the client talks to the server: which failures are resent, how often, and after which delay. That policy belongs in one place. If someone later adjusts the backoff or the retry classification in one loop, uploads and downloads would quietly diverge. I want the policy stated once and the two callers to describe only their exchange.

For the loop I introduce `Transfer(Func<TransferAttempt,Task> send,Action guard,CancellationToken ct)`. Its body is the existing loop almost verbatim: the per-attempt deadline, the two catch filters, the fallback delay and the guard checks around the wait. The exchange itself moves into the delegate, and `break` follows the awaited call. Any `using` scopes inside the delegate close before the await completes, so disposal still happens before the catch filters or the delay run, as it does now.

The four booleans collapse into one `Final` property on a small `TransferAttempt` object that also carries the attempt's `Deadline`. The general filter becomes `!state.Final&&attempt<3&&RetryableChunkFailure(...)`.

I considered passing the flags back through a return value instead. A thrown exception never returns, and the flag must be set before the throw, so a mutable per-attempt object is the straightforward shape. The object is created inside the loop, so one attempt's `Final` never leaks into the next. I also considered folding JsonRequest into `Transfer`. I rejected that because JsonRequest deliberately retries only `KnownBusy` and runs inside its own `workers.Run`. Merging it would change which failures the JSON calls retry, and the task requires behaviour to stay the same.

Mapping the old flags onto `Final` needs care. In UploadChunk the old code set `knownNonSuccessHeaders=!response.IsSuccessStatusCode` before reading the body, then `validationStarted=true` after `BoundedBody`. The new code assigns `attempt.Final=!response.IsSuccessStatusCode` at the same point and sets `attempt.Final=true` after the body. So a success response whose body read fails mid-stream still sees `Final` false and stays retryable, exactly as before.

In DownloadRange, `attempt.Final` is assigned from the status and then tested in place of `knownNonSuccess`. That branch always ends in `Error` throwing, because `Error` only returns on success, so `Final` is false when the range checks start. Each former `denied=true` becomes `attempt.Final=true` right before its throw.

One interaction is worth spelling out. On the third busy reply the `KnownBusy` filter fails because `attempt<3` is false. The general filter then sees `Final` already true from the non-success status, so the `KnownBusy`, which is a `Failure` with code `ATTACHMENT_BUSY`, propagates to the caller. That is what happens today too.

For the scheduler I add `RunParallel(int count,Func<int,CancellationToken,Task> item,Action guard,CancellationToken ct)`. It holds the counter, the linked source, the same two workers, the cancel-and-rethrow catch and the `WhenAll`. Each item is invoked as `async token=>await item(i,token)`, the same lambda shape already passed to `workers.Run`.

Upload's per-chunk body moves unchanged into the item delegate. That covers the positional read loop, the digest, the comparison against `chunks`, `UploadChunk`, and the locked progress report. DownloadRanges' body moves too, with `var part=missing[i]` now inside the delegate instead of just before `workers.Run`. The captured `processed` locals work as they do now. The comments that talked about `next` and `stop` move to the helper's summary.

For the staged file I add `VerifyStage(FileStream source,Status status,Action guard,CancellationToken ct)`. It sets `source.Position=0` itself and runs the existing hash loop. It throws `CryptographicException("Изменился digest staging файла")` on a length or digest mismatch, and it zeroes its 64 KiB buffer in a finally. Resetting the position on the first call is a no-op, because the stream was just opened. On the second call it replaces the explicit reset. Upload keeps its `Length` check before the first call and its `guard();ct.ThrowIfCancellationRequested();` before the second.

Two walk-throughs show that the behaviour holds. Take a 10485760-byte upload with an empty chunk list. `ExpectedChunks` is 3. The two workers claim 0 and 1, the first to finish claims 2, and index 2 reads min(4194304, 10485760-8388608) = 2097152 bytes. Progress reaches 10485760 in completion order, and only then does the second hash run. That is true before and after.

Now take a range GET for that upload's index 2, where the first response ends early. `ReadExactlyAsync` raises `EndOfStreamException`, which becomes `HttpIOException` with `ResponseEnded`. `Final` is still false, so the attempt is retried after 250 ms. If the body instead hashes to a different digest, `Final` is set and the `CryptographicException` surfaces on attempt 1 with no wait. Both outcomes match the old code.

Beyond the helpers, the comments that name the old flags or say "Leaves the retry loop" need rewording so they stay true. I also reword the DownloadRanges comment that referred to "the same counter and stop scheme as Upload". No public or internal signature used elsewhere changes. `ChunkSize`, `Chunk`, `Status`, `Failure`, `ValidateStatus`, `Upload` and `DownloadRanges` keep their shapes, and `UploadChunk` and `DownloadRange` stay `async Task` with the same parameters.

A test should pin the shared policy through a fake handler and a manual `TimeProvider`. A PUT that fails twice with a connection error succeeds on the third attempt after waits of 250 ms and 1000 ms. A third consecutive failure propagates. A 429 with `Retry-After: 1` and the exact busy body is retried after one second, and a third busy reply surfaces as `Failure` with code `ATTACHMENT_BUSY`. A 500 on a PUT, a mismatched acknowledgement, an extra range byte and a range digest mismatch each produce exactly one request. A handler that records concurrency should never see more than two chunk requests in flight. The first worker failure should stop the other from claiming new indexes. A staged file altered between the first hash and the end should fail with the digest exception.

@@ -37,6 +37,11 @@
  /// Delay before the next attempt.
  /// </summary>
  sealed class KnownBusy(TimeSpan delay):Failure("ATTACHMENT_BUSY"){internal TimeSpan Delay{get;}=delay;}
+ /// <summary>
+ /// Per-attempt state of Transfer: Deadline bounds the request, and Final, once set, means the
+ /// server answered in a way that must not be resent, so only a KnownBusy reply is still retried.
+ /// </summary>
+ sealed class TransferAttempt(AttachmentDeadline deadline){internal AttachmentDeadline Deadline{get;}=deadline;internal bool Final{get;set;}}
  readonly HttpClient client;readonly TimeProvider clock;readonly AttachmentWorkerPool workers;
  /// <summary>
  /// A created handler, or a supplied HttpClientHandler, is forced to no redirects and no cookies;
@@ -180,46 +185,33 @@
 
  async Task UploadChunk(string uploadId,int index,byte[] buffer,int length,string digest,Func<string> auth,Action guard,CancellationToken ct)
  {
-  for(int attempt=1;;attempt++)
-  {
-   ct.ThrowIfCancellationRequested();guard();using var deadline=new AttachmentDeadline(AttachmentTimeouts.Request,clock,ct);
-   // knownNonSuccessHeaders and validationStarted stop transport retries once the server returned
-   // a non-success status or a full body was read, so a rejected or already acknowledged PUT is
-   // not resent.
-   bool knownNonSuccessHeaders=false,validationStarted=false;TimeSpan? retryDelay=null;
-   try
-   {
-    using var request=Request(HttpMethod.Put,$"attachments/{uploadId}/chunks/{index}",auth());
-    // The server receives the chunk digest in X-Chunk-SHA256 and echoes it back in the
-    // acknowledgement checked below.
-    request.Headers.Add("X-Chunk-SHA256",digest);request.Content=new ByteArrayContent(buffer,0,length);request.Content.Headers.ContentType=new("application/octet-stream");
-    HttpResponseMessage? response=null;Exception? primary=null;
+  await Transfer(async attempt=>
+  {
+   // Final stops transport retries once the server returned a non-success status or a full body
+   // was read, so a rejected or already acknowledged PUT is not resent.
+   var deadline=attempt.Deadline;
+   using var request=Request(HttpMethod.Put,$"attachments/{uploadId}/chunks/{index}",auth());
+   // The server receives the chunk digest in X-Chunk-SHA256 and echoes it back in the
+   // acknowledgement checked below.
+   request.Headers.Add("X-Chunk-SHA256",digest);request.Content=new ByteArrayContent(buffer,0,length);request.Content.Headers.ContentType=new("application/octet-stream");
+   HttpResponseMessage? response=null;Exception? primary=null;
+   try
+   {
+    response=await Send(request,deadline.Token);attempt.Final=!response.IsSuccessStatusCode;var bytes=await BoundedBody(response,deadline.Token);
+    attempt.Final=true;
     try
     {
-     response=await Send(request,deadline.Token);knownNonSuccessHeaders=!response.IsSuccessStatusCode;var bytes=await BoundedBody(response,deadline.Token);
-     validationStarted=true;
-     try
-     {
-      // A malformed acknowledgement throws from Parse or GetProperty and propagates without retry
-      // because validationStarted is already set.
-      deadline.Token.ThrowIfCancellationRequested();guard();Error(response,bytes);using var document=JsonDocument.Parse(bytes);var chunk=document.RootElement.GetProperty("chunk");
-      if(chunk.GetProperty("index").GetInt32()!=index||chunk.GetProperty("length").GetInt32()!=length||chunk.GetProperty("sha256Hex").GetString()!=digest)throw new IOException("Подтверждение блока не совпадает");
-      ct.ThrowIfCancellationRequested();guard();
-     }finally{CryptographicOperations.ZeroMemory(bytes);}
-    }catch(Exception error){primary=error;throw;}
-    finally{await CloseResponse(null,response,primary);}
-    // Leaves the retry loop only after a matching acknowledgement; the using scopes are disposed
-    // first.
-    break;
-   }
-   catch(KnownBusy busy) when(attempt<3&&!ct.IsCancellationRequested){retryDelay=busy.Delay;}
-   catch(Exception error) when(!knownNonSuccessHeaders&&!validationStarted&&attempt<3&&RetryableChunkFailure(error,deadline,ct)){ct.ThrowIfCancellationRequested();guard();}
-   ct.ThrowIfCancellationRequested();guard();
-   // Waits the server's busy delay, otherwise 250 ms after the first failure and 1000 ms after the
-   // second; a third failure propagates from the catch filters.
-   var delay=retryDelay??TimeSpan.FromMilliseconds(attempt==1?250:1000);
-   await Task.Delay(delay,clock,ct);ct.ThrowIfCancellationRequested();guard();
-  }
+     // A malformed acknowledgement throws from Parse or GetProperty and propagates without retry
+     // because the attempt is already final.
+     deadline.Token.ThrowIfCancellationRequested();guard();Error(response,bytes);using var document=JsonDocument.Parse(bytes);var chunk=document.RootElement.GetProperty("chunk");
+     if(chunk.GetProperty("index").GetInt32()!=index||chunk.GetProperty("length").GetInt32()!=length||chunk.GetProperty("sha256Hex").GetString()!=digest)throw new IOException("Подтверждение блока не совпадает");
+     ct.ThrowIfCancellationRequested();guard();
+    }finally{CryptographicOperations.ZeroMemory(bytes);}
+   }catch(Exception error){primary=error;throw;}
+   finally{await CloseResponse(null,response,primary);}
+   // Returning ends the retry loop in Transfer only after a matching acknowledgement; the using
+   // scopes are disposed first.
+  },guard,ct);
  }
  internal async Task Upload(string stage,Status status,Func<string> auth,Action guard,Action<long> progress,CancellationToken ct)
  {
@@ -227,56 +219,30 @@
   // uploaded again.
   var chunks=status.Chunks.ToDictionary(c=>c.Index);
   await using var source=new FileStream(stage,FileMode.Open,FileAccess.Read,FileShare.Read,64*1024,FileOptions.RandomAccess|FileOptions.Asynchronous);
-  // The staged file must match the validated status in length and, below, in SHA-256 before any
-  // chunk is sent.
+  // The staged file must match the validated status in length and, through VerifyStage, in
+  // SHA-256 before any chunk is sent.
   if(source.Length!=status.CiphertextLength)throw new IOException("Изменился staging файла");
-  byte[] check=new byte[64*1024];
-  try
-  {
-   using var whole=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);long hashed=0;
-   int got;while((got=await source.ReadAsync(check,ct))!=0){guard();ct.ThrowIfCancellationRequested();whole.AppendData(check,0,got);hashed+=got;}
-   if(hashed!=status.CiphertextLength||Convert.ToHexStringLower(whole.GetHashAndReset())!=status.Sha256Hex)throw new CryptographicException("Изменился digest staging файла");
-   guard();
-  }finally{CryptographicOperations.ZeroMemory(check);}
-  // next starts at -1 so Interlocked.Increment hands out 0, 1, 2 and so on, each index to exactly
-  // one worker. A worker that fails cancels stop, so the other stops at its next workers.Run.
-  long processed=0;object progressSync=new();int next=-1;using var stop=CancellationTokenSource.CreateLinkedTokenSource(ct);async Task Worker()
-  {
-   try
-   {
-    while(true)
-    {
-     var i=Interlocked.Increment(ref next);if(i>=status.ExpectedChunks)break;await workers.Run(async token=>
-     {
-      // Example: for 10485760 bytes index 2 reads min(4194304, 10485760-8388608) = 2097152 bytes.
-      var read=checked((int)Math.Min(ChunkSize,status.CiphertextLength-(long)i*ChunkSize));var buffer=new byte[ChunkSize];
-      try
-      {
-       // Positional reads may return fewer bytes, so the loop continues; a zero return before read
-       // is reached means the file shrank.
-       int offset=0;while(offset<read){int n=await RandomAccess.ReadAsync(source.SafeFileHandle,buffer.AsMemory(offset,read-offset),(long)i*ChunkSize+offset,token);if(n==0)throw new IOException("Неполный staging блок");offset+=n;}
-       token.ThrowIfCancellationRequested();guard();var digest=Convert.ToHexStringLower(SHA256.HashData(buffer.AsSpan(0,read)));
-       if(chunks.TryGetValue(i,out var accepted)){if(accepted.Length!=read||accepted.Sha256Hex!=digest)throw new CryptographicException("Серверный блок не совпадает со staging");}
-       else await UploadChunk(status.UploadId,i,buffer,read,digest,auth,guard,token);
-       // processed is shared by both workers, so it is updated and reported under the lock;
-       // reports follow completion order, not index order.
-       token.ThrowIfCancellationRequested();guard();lock(progressSync){processed+=read;progress(processed);}
-      }finally{CryptographicOperations.ZeroMemory(buffer);}
-     },guard,stop.Token);
-    }
-   }
-   catch(Exception){await stop.CancelAsync();throw;}
-  }
-  // The first hashing loop left Position at the end, so it is reset; the second full hash catches
-  // changes made to the file during upload.
-  await Task.WhenAll(Worker(),Worker());guard();ct.ThrowIfCancellationRequested();source.Position=0;byte[] finalBuffer=new byte[64*1024];
-  try
-  {
-   using var finalHash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);long finalLength=0;
-   int count;while((count=await source.ReadAsync(finalBuffer,ct))!=0){guard();ct.ThrowIfCancellationRequested();finalHash.AppendData(finalBuffer,0,count);finalLength+=count;}
-   if(finalLength!=status.CiphertextLength||Convert.ToHexStringLower(finalHash.GetHashAndReset())!=status.Sha256Hex)throw new CryptographicException("Изменился digest staging файла");
-   guard();
-  }finally{CryptographicOperations.ZeroMemory(finalBuffer);}
+  await VerifyStage(source,status,guard,ct);
+  // processed is shared by both workers of RunParallel, so it is updated and reported under the
+  // lock; reports follow completion order, not index order.
+  long processed=0;object progressSync=new();
+  await RunParallel(status.ExpectedChunks,async(i,token)=>
+  {
+   // Example: for 10485760 bytes index 2 reads min(4194304, 10485760-8388608) = 2097152 bytes.
+   var read=checked((int)Math.Min(ChunkSize,status.CiphertextLength-(long)i*ChunkSize));var buffer=new byte[ChunkSize];
+   try
+   {
+    // Positional reads may return fewer bytes, so the loop continues; a zero return before read
+    // is reached means the file shrank.
+    int offset=0;while(offset<read){int n=await RandomAccess.ReadAsync(source.SafeFileHandle,buffer.AsMemory(offset,read-offset),(long)i*ChunkSize+offset,token);if(n==0)throw new IOException("Неполный staging блок");offset+=n;}
+    token.ThrowIfCancellationRequested();guard();var digest=Convert.ToHexStringLower(SHA256.HashData(buffer.AsSpan(0,read)));
+    if(chunks.TryGetValue(i,out var accepted)){if(accepted.Length!=read||accepted.Sha256Hex!=digest)throw new CryptographicException("Серверный блок не совпадает со staging");}
+    else await UploadChunk(status.UploadId,i,buffer,read,digest,auth,guard,token);
+    token.ThrowIfCancellationRequested();guard();lock(progressSync){processed+=read;progress(processed);}
+   }finally{CryptographicOperations.ZeroMemory(buffer);}
+  },guard,ct);
+  // The second full hash catches changes made to the file during upload.
+  guard();ct.ThrowIfCancellationRequested();await VerifyStage(source,status,guard,ct);
  }
  internal async Task DownloadRanges(Status status,AttachmentPartialCache cache,Func<string> auth,Action guard,Action<long> reserveMissing,Action<long> progress,CancellationToken ct)
  {
@@ -286,71 +252,53 @@
   // processed starts at the bytes the cache already holds; reserveMissing receives the bytes still
   // to fetch.
   long processed=await cache.Revalidate(status.Chunks,guard,ct);reserveMissing(status.CiphertextLength-processed);progress(processed);
-  // Only chunks the cache lacks are fetched, in ascending index order, with the same counter and
-  // stop scheme as Upload.
-  var missing=status.Chunks.OrderBy(x=>x.Index).Where(x=>!cache.Has(x.Index)).ToArray();int next=-1;object progressSync=new();using var stop=CancellationTokenSource.CreateLinkedTokenSource(ct);
-  async Task Worker()
-  {
-   try
-   {
-    while(true)
-    {
-     int i=Interlocked.Increment(ref next);if(i>=missing.Length)break;var part=missing[i];await workers.Run(async token=>
-     {
-      var buffer=new byte[ChunkSize];try
-      {
-      // The chunk is stored before progress is counted, and reserveMissing shrinks with every
-      // stored chunk.
-      await DownloadRange(status,part,buffer,auth,guard,token);await cache.Store(part,buffer.AsMemory(0,part.Length),guard,token);token.ThrowIfCancellationRequested();guard();lock(progressSync){processed+=part.Length;reserveMissing(status.CiphertextLength-processed);progress(processed);}
-      }finally{CryptographicOperations.ZeroMemory(buffer);}
-     },guard,stop.Token);
-    }
-   }
-   catch(Exception){await stop.CancelAsync();throw;}
-  };
+  // Only chunks the cache lacks are fetched, in ascending index order, through the same
+  // RunParallel scheduler as Upload.
+  var missing=status.Chunks.OrderBy(x=>x.Index).Where(x=>!cache.Has(x.Index)).ToArray();object progressSync=new();
+  await RunParallel(missing.Length,async(i,token)=>
+  {
+   var part=missing[i];var buffer=new byte[ChunkSize];try
+   {
+    // The chunk is stored before progress is counted, and reserveMissing shrinks with every
+    // stored chunk.
+    await DownloadRange(status,part,buffer,auth,guard,token);await cache.Store(part,buffer.AsMemory(0,part.Length),guard,token);token.ThrowIfCancellationRequested();guard();lock(progressSync){processed+=part.Length;reserveMissing(status.CiphertextLength-processed);progress(processed);}
+   }finally{CryptographicOperations.ZeroMemory(buffer);}
+  },guard,ct);
   // Whole-file verification runs only after both workers finish without error.
-  await Task.WhenAll(Worker(),Worker());ct.ThrowIfCancellationRequested();guard();await cache.VerifyWhole(guard,ct);
+  ct.ThrowIfCancellationRequested();guard();await cache.VerifyWhole(guard,ct);
  }
  async Task DownloadRange(Status status,Chunk part,byte[] buffer,Func<string> auth,Action guard,CancellationToken ct)
  {
   // Range ends are inclusive: index 2 of length 2097152 gives start 8388608 and end 10485759.
   long start=(long)part.Index*ChunkSize,end=start+part.Length-1;
-  for(int attempt=1;;attempt++)
-  {
-   ct.ThrowIfCancellationRequested();guard();using var deadline=new AttachmentDeadline(AttachmentTimeouts.Request,clock,ct);
-   bool knownNonSuccess=false,denied=false;TimeSpan? retryDelay=null;
-   try
-   {
-    // If-Match carries the strong ETag built from the expected digest.
-    using var request=Request(HttpMethod.Get,$"attachments/{status.UploadId}/content",auth());request.Headers.Range=new System.Net.Http.Headers.RangeHeaderValue(start,end);request.Headers.IfMatch.Add(new System.Net.Http.Headers.EntityTagHeaderValue("\""+status.Sha256Hex+"\""));
-    HttpResponseMessage? response=null;Stream? input=null;Exception? primary=null;
-    try
-    {
-     // A non-success status always makes Error throw, either KnownBusy for retry or Failure.
-     response=await Send(request,deadline.Token);knownNonSuccess=!response.IsSuccessStatusCode;if(knownNonSuccess){var error=await BoundedBody(response,deadline.Token);try{deadline.Token.ThrowIfCancellationRequested();guard();Error(response,error);}finally{CryptographicOperations.ZeroMemory(error);}}
-     var range=response.Content.Headers.ContentRange;
-     // Any mismatch in status 206, strong ETag, Content-Range, Content-Length or content encoding
-     // sets denied so it is not retried.
-     if(response.StatusCode!=System.Net.HttpStatusCode.PartialContent||response.Headers.ETag?.IsWeak!=false||response.Headers.ETag!.Tag!="\""+status.Sha256Hex+"\""||range is null||range.Unit!="bytes"||range.From!=start||range.To!=end||range.Length!=status.CiphertextLength||response.Content.Headers.ContentLength!=part.Length||response.Content.Headers.ContentEncoding.Count!=0){denied=true;throw new IOException("Ответ диапазона не совпадает с вложением");}
-     // A short body becomes HttpIOException ResponseEnded, which RetryableChunkFailure accepts for
-     // retry.
-     input=await response.Content.ReadAsStreamAsync(deadline.Token);try{await input.ReadExactlyAsync(buffer.AsMemory(0,part.Length),deadline.Token);}catch(EndOfStreamException){throw new HttpIOException(HttpRequestError.ResponseEnded,"Неполный диапазон вложения");}
-     // Probes for one extra byte. When the chunk fills the buffer the probe lands at offset 0, but
-     // any byte read there throws, so overwritten data is never stored.
-     if(await input.ReadAsync(buffer.AsMemory(part.Length<buffer.Length?part.Length:0,1),deadline.Token)!=0){denied=true;throw new IOException("Лишние байты диапазона");}
-     // The digest check runs on exactly part.Length bytes and, on mismatch, sets denied so there
-     // is no retry.
-     deadline.Token.ThrowIfCancellationRequested();guard();ct.ThrowIfCancellationRequested();if(Convert.ToHexStringLower(SHA256.HashData(buffer.AsSpan(0,part.Length)))!=part.Sha256Hex){denied=true;throw new CryptographicException("Digest диапазона не совпадает");}break;
-    }
-    catch(Exception error){primary=error;throw;}
-    finally{await CloseResponse(input,response,primary);}
+  await Transfer(async attempt=>
+  {
+   var deadline=attempt.Deadline;
+   // If-Match carries the strong ETag built from the expected digest.
+   using var request=Request(HttpMethod.Get,$"attachments/{status.UploadId}/content",auth());request.Headers.Range=new System.Net.Http.Headers.RangeHeaderValue(start,end);request.Headers.IfMatch.Add(new System.Net.Http.Headers.EntityTagHeaderValue("\""+status.Sha256Hex+"\""));
+   HttpResponseMessage? response=null;Stream? input=null;Exception? primary=null;
+   try
+   {
+    // A non-success status always makes Error throw, either KnownBusy for retry or Failure, and
+    // marks the attempt final so a Failure is not retried.
+    response=await Send(request,deadline.Token);attempt.Final=!response.IsSuccessStatusCode;if(attempt.Final){var error=await BoundedBody(response,deadline.Token);try{deadline.Token.ThrowIfCancellationRequested();guard();Error(response,error);}finally{CryptographicOperations.ZeroMemory(error);}}
+    var range=response.Content.Headers.ContentRange;
+    // Any mismatch in status 206, strong ETag, Content-Range, Content-Length or content encoding
+    // marks the attempt final so it is not retried.
+    if(response.StatusCode!=System.Net.HttpStatusCode.PartialContent||response.Headers.ETag?.IsWeak!=false||response.Headers.ETag!.Tag!="\""+status.Sha256Hex+"\""||range is null||range.Unit!="bytes"||range.From!=start||range.To!=end||range.Length!=status.CiphertextLength||response.Content.Headers.ContentLength!=part.Length||response.Content.Headers.ContentEncoding.Count!=0){attempt.Final=true;throw new IOException("Ответ диапазона не совпадает с вложением");}
+    // A short body becomes HttpIOException ResponseEnded, which RetryableChunkFailure accepts for
+    // retry.
+    input=await response.Content.ReadAsStreamAsync(deadline.Token);try{await input.ReadExactlyAsync(buffer.AsMemory(0,part.Length),deadline.Token);}catch(EndOfStreamException){throw new HttpIOException(HttpRequestError.ResponseEnded,"Неполный диапазон вложения");}
+    // Probes for one extra byte. When the chunk fills the buffer the probe lands at offset 0, but
+    // any byte read there throws, so overwritten data is never stored.
+    if(await input.ReadAsync(buffer.AsMemory(part.Length<buffer.Length?part.Length:0,1),deadline.Token)!=0){attempt.Final=true;throw new IOException("Лишние байты диапазона");}
+    // The digest check runs on exactly part.Length bytes and, on mismatch, marks the attempt
+    // final so there is no retry.
+    deadline.Token.ThrowIfCancellationRequested();guard();ct.ThrowIfCancellationRequested();if(Convert.ToHexStringLower(SHA256.HashData(buffer.AsSpan(0,part.Length)))!=part.Sha256Hex){attempt.Final=true;throw new CryptographicException("Digest диапазона не совпадает");}
    }
-   catch(KnownBusy busy) when(attempt<3&&!ct.IsCancellationRequested){retryDelay=busy.Delay;}
-   catch(Exception error) when(!knownNonSuccess&&!denied&&attempt<3&&RetryableChunkFailure(error,deadline,ct)){ct.ThrowIfCancellationRequested();guard();}
-   ct.ThrowIfCancellationRequested();guard();
-   var delay=retryDelay??TimeSpan.FromMilliseconds(attempt==1?250:1000);
-   await Task.Delay(delay,clock,ct);ct.ThrowIfCancellationRequested();guard();
-  }
+   catch(Exception error){primary=error;throw;}
+   finally{await CloseResponse(input,response,primary);}
+  },guard,ct);
  }
  /// <summary>
  /// Closes the stream before its response and keeps the first cleanup error.
@@ -365,6 +313,61 @@
   if(primary is null&&cleanup is not null)System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(cleanup).Throw();
  }
  /// <summary>
+ /// Runs one chunk PUT or range GET with at most three attempts, each on a fresh TransferAttempt
+ /// whose deadline is bounded by AttachmentTimeouts.Request. A KnownBusy reply waits the server's
+ /// delay; any other failure is retried only while the attempt is not Final and
+ /// RetryableChunkFailure accepts it, waiting 250 ms after the first failure and 1000 ms after the
+ /// second. A third failure propagates from the catch filters.
+ /// </summary>
+ async Task Transfer(Func<TransferAttempt,Task> send,Action guard,CancellationToken ct)
+ {
+  for(int attempt=1;;attempt++)
+  {
+   ct.ThrowIfCancellationRequested();guard();using var deadline=new AttachmentDeadline(AttachmentTimeouts.Request,clock,ct);
+   var state=new TransferAttempt(deadline);TimeSpan? retryDelay=null;
+   try{await send(state);break;}
+   catch(KnownBusy busy) when(attempt<3&&!ct.IsCancellationRequested){retryDelay=busy.Delay;}
+   catch(Exception error) when(!state.Final&&attempt<3&&RetryableChunkFailure(error,deadline,ct)){ct.ThrowIfCancellationRequested();guard();}
+   ct.ThrowIfCancellationRequested();guard();
+   var delay=retryDelay??TimeSpan.FromMilliseconds(attempt==1?250:1000);
+   await Task.Delay(delay,clock,ct);ct.ThrowIfCancellationRequested();guard();
+  }
+ }
+ /// <summary>
+ /// Two workers claim item numbers from a counter starting at -1, so Interlocked.Increment hands
+ /// out 0, 1, 2 and so on, each to exactly one worker, and each item runs through workers.Run on a
+ /// token linked to ct. A worker that fails cancels that link, so the other stops at its next
+ /// workers.Run; both are awaited before the error propagates.
+ /// </summary>
+ async Task RunParallel(int count,Func<int,CancellationToken,Task> item,Action guard,CancellationToken ct)
+ {
+  int next=-1;using var stop=CancellationTokenSource.CreateLinkedTokenSource(ct);
+  async Task Worker()
+  {
+   try
+   {
+    while(true){int i=Interlocked.Increment(ref next);if(i>=count)break;await workers.Run(async token=>await item(i,token),guard,stop.Token);}
+   }
+   catch(Exception){await stop.CancelAsync();throw;}
+  }
+  await Task.WhenAll(Worker(),Worker());
+ }
+ /// <summary>
+ /// Hashes the whole staged file from the start and throws CryptographicException unless its length
+ /// and SHA-256 match the status; Upload calls it before the first chunk and after the last.
+ /// </summary>
+ static async Task VerifyStage(FileStream source,Status status,Action guard,CancellationToken ct)
+ {
+  source.Position=0;byte[] buffer=new byte[64*1024];
+  try
+  {
+   using var hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);long length=0;
+   int got;while((got=await source.ReadAsync(buffer,ct))!=0){guard();ct.ThrowIfCancellationRequested();hash.AppendData(buffer,0,got);length+=got;}
+   if(length!=status.CiphertextLength||Convert.ToHexStringLower(hash.GetHashAndReset())!=status.Sha256Hex)throw new CryptographicException("Изменился digest staging файла");
+   guard();
+  }finally{CryptographicOperations.ZeroMemory(buffer);}
+ }
+ /// <summary>
  /// The client was built with the handler, so disposing it also disposes the handler; the worker
  /// pool is not disposed here.
  /// </summary>
